When trackers are added to or removed from the cellar, the collection adjusts its list but only raises ListChanged with empty arguments. A page that shows trackers cannot tell which tracker arrived or left, so it has to rebuild everything from scratch. The collection should also announce the specific tracker that joined or left its list, in the same way it already names the tracker for enabled and activity changes. ListChanged must keep firing exactly as it does now, so current subscribers see no difference. Disposing the collection should not announce removals.

Today the collection learns about cellar changes through its DefaultSpy. EnsureList reads the spy's Action. On Add it takes the last tracker of the cellar's Tracker collection, appends it to m_trackers, subscribes to it and raises ListChanged. On Remove it looks for the first tracker in Delete state, unsubscribes and drops it, then raises ListChanged whether or not one was found. On Update it only raises ListChanged. In each case the subscriber gets EventArgs.Empty and nothing else.

The list page subscribes to ListChanged as well as to ActivityChange and EnabledChanged. For the last two the collection already passes a TrackerEventArgs naming the tracker, so a view can update one row. For additions and removals it cannot. EnsureList knows exactly which tracker it appended or dropped, but it does not pass that on, so a listener has to re-query GetTrackers for every indicator and rebuild its tree. That gap is what I want to close.

I will add two public events, TrackerAdded and TrackerRemoved, both of type TrackerEventHandler. Each gets a private fire method shaped like FireEnabledChanged and FireActivityChange: check for subscribers, build a TrackerEventArgs around the tracker and invoke. Reusing the existing delegate and argument type keeps callers' handlers uniform with the other tracker events. I considered changing ListChanged to carry the tracker instead, but it is declared as a plain EventHandler and the page subscribes with new EventHandler(...). Changing its signature would break that caller, and Update notifications have no single tracker to name anyway. So ListChanged stays as it is and the new events sit beside it.

In the Add branch I hold the appended tracker in a local, added. I add it to the list, pass it to AddTrackerListener, fire TrackerAdded with it, and then fire ListChanged. This also stops the code from reading back m_trackers[m_trackers.Count - 1] right after the append. That read gives the same object, so behaviour is unchanged, and it is clearer. In the Remove branch I record the removed tracker in a local that starts as null and is set just before the break. After the loop I fire TrackerRemoved only when that local is non-null, then fire ListChanged unconditionally as before. The comment above the loop needs a clause saying TrackerRemoved is raised only when a tracker is actually removed. The header comment, which says EnsureList adjusts the list and raises ListChanged, must now mention the two new events too.

The order matters for a subscriber that handles both kinds of event. I fire the specific event first and ListChanged second, so a view can patch its row on TrackerAdded and, if it also listens to ListChanged, still receive the familiar trailing notification. I will write the ordering into the doc comments on the events. Dispose walks the list and unsubscribes every tracker, but it is tearing the collection down and not reporting a cellar change, so it raises nothing. I will note that on TrackerRemoved. Trackers copied in CreateList also raise no TrackerAdded, since the constructor runs before anyone can subscribe.

Take an example. A cellar has three trackers, and a fourth is appended and reported through the spy with Action Add. Today the page receives one ListChanged with EventArgs.Empty. Afterwards it first receives TrackerAdded whose TrackerEventArgs names the fourth tracker, then the same ListChanged. In a second case the spy reports Remove but no tracker in m_trackers is in Delete state. Today that yields only ListChanged. Afterwards it still yields only ListChanged, because removed stays null and TrackerRemoved is skipped. If one tracker is in Delete state, TrackerRemoved names it and then ListChanged follows.

Nothing else in the program has to change. GetTrackers, GetTrackersCount, Count and the constructor are untouched. The tree view and the statistics code call only those. The list page's existing subscriptions keep working, and it can opt into the new events later.

A test should build the collection on a cellar, subscribe to all three list events and record their order. It should then drive the spy with Add and check that TrackerAdded carries the cellar's last tracker and comes before ListChanged. It should drive Remove with one tracker in Delete state and check that TrackerRemoved names it. It should drive Remove with none in Delete state and check that only ListChanged fires. Finally it should call Dispose on a populated collection and assert that no TrackerRemoved is raised.

@@ -2,8 +2,9 @@
  * Keeps a list of the cellar's trackers and relays their events. At construction it copies every
  * tracker from the cellar, computes each indicator and subscribes to its EnabledChanged and
  * ActivityChange, which it re-raises with a TrackerEventArgs naming the tracker. A spy registered
- * with the cellar reports tracker additions, removals and updates, and EnsureList adjusts the list
- * and raises ListChanged. Dispose removes the subscriptions and unregisters the spy.
+ * with the cellar reports tracker additions, removals and updates, and EnsureList adjusts the list,
+ * raises TrackerAdded or TrackerRemoved naming the tracker concerned, and then raises ListChanged.
+ * Dispose removes the subscriptions and unregisters the spy without raising TrackerRemoved.
  */
 using System;
 using System.Collections;
@@ -122,14 +123,17 @@
                 ObjectCollection tracker = m_cellar.GetCollection(ObjectType.Tracker);
                 // The added tracker is taken to be the last one of the cellar collection, so new
                 // trackers must be appended there.
-                m_trackers.Add(tracker[tracker.Count - 1]);
-                AddTrackerListener((Tracker)m_trackers[m_trackers.Count - 1]);
+                Tracker added = (Tracker)tracker[tracker.Count - 1];
+                m_trackers.Add(added);
+                AddTrackerListener(added);
+                FireTrackerAdded(added);
                 FireListChanged();
             }
             else if (m_trackerSpy.Action == ActionType.Remove)
             {
                 // Only the first tracker found in Delete state is removed per notification.
-                // ListChanged is raised even when none is found.
+                // ListChanged is raised even when none is found; TrackerRemoved only when one is.
+                Tracker removed = null;
                 for (int i = 0; i < m_trackers.Count; i++)
                 {
                     Tracker tracker = (Tracker)m_trackers[i];
@@ -137,10 +141,13 @@
                     {
                         RemoveTrackerListener(tracker);
                         m_trackers.RemoveAt(i);
+                        removed = tracker;
                         break;
                     }
                 }
 
+                if (removed != null)
+                    FireTrackerRemoved(removed);
                 FireListChanged();
             }
             else if (m_trackerSpy.Action == ActionType.Update)
@@ -154,6 +161,35 @@
         {
             if (ListChanged != null)
                 ListChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when a tracker enters the list after construction, before ListChanged.
+        /// </summary>
+        public event TrackerEventHandler TrackerAdded;
+
+        private void FireTrackerAdded(Tracker tracker)
+        {
+            if (TrackerAdded != null)
+            {
+                TrackerEventArgs e = new TrackerEventArgs(tracker);
+                TrackerAdded(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a tracker leaves the list on a Remove notification, before ListChanged.
+        /// Dispose does not raise it.
+        /// </summary>
+        public event TrackerEventHandler TrackerRemoved;
+
+        private void FireTrackerRemoved(Tracker tracker)
+        {
+            if (TrackerRemoved != null)
+            {
+                TrackerEventArgs e = new TrackerEventArgs(tracker);
+                TrackerRemoved(this, e);
+            }
         }
 
         /// <summary>
